A pen stroke occurrence can report its bounding box as it would look under a further transform, but that is the only question it answers that way. Its points and its plane tests are available only for the current position. Code that previews a move must therefore remap the points or move the plane by hand, and can easily get the order or the inverse wrong. Let the occurrence answer those queries for a supplied transform too, consistently with the bounding box and without altering the master. Existing members must return what they return today.

The gap shows when I compare the read members of this class. GetBoundingBox accepts a Matrix called transf and hands the master transf * TransformFromMaster, so the box describes the stroke as it would appear after that extra transform. Points has no such form: it always maps with TransformFromMaster alone. IsInPlane and IsInPlaneQuickReject are the same, since they carry the plane over with TransformToMaster and nothing else. A caller previewing a move gets a box for the previewed position, but points and plane answers for the current one.

The header comment explains why applying the move first is no substitute. Writes such as Transform land in the master, so a caller who transforms the stroke just to look at the result has changed shared geometry. A preview has to be a pure read. The class already has what it needs for that, because both directions of the mapping are available as TransformFromMaster and TransformToMaster.

A caller can do the work outside today, by multiplying each entry of Points by the transform, or by passing IsInPlane a plane that has been moved by the inverse. The first maps every point twice and builds a second collection. The second depends on remembering that a plane moves the opposite way from the points. Both belong in the class that owns the frame mapping, so I add GetPoints(Matrix transf), together with forms of IsInPlane and IsInPlaneQuickReject that take a plane and a transf.

The order of composition is the part to get right. A master point p appears in the occurrence at TransformFromMaster * p, and under the further transform at transf * TransformFromMaster * p. That is the product GetBoundingBox already uses. Going back, the inverse of that product is TransformToMaster * transf.Inverse, with the factors reversed. I put the two products in two small private methods side by side, MasterToTransformed and TransformedToMaster, so that their relationship is easy to check. GetBoundingBox uses the first one as well, which means the box and the points cannot drift apart.

A concrete case helps. Suppose the master points are (0,0,0) and (1,0,0), and TransformFromMaster translates by 10 along X. Points gives (10,0,0) and (11,0,0), both before and after this work. Now let transf be a quarter turn counterclockwise about the Z axis through the origin. GetPoints(transf) gives (0,10,0) and (0,11,0). With the factors swapped, the second point would come out at (10,1,0), which is a stroke rotated before it is placed, and the box from GetBoundingBox would disagree with it.

The same setup exercises the plane test. Take the plane x = 0. IsInPlane(plane) maps it to x = -10 in the master's frame, and neither master point lies there, so the answer should be false. With transf supplied, transf.Inverse first turns the plane into y = 0, and TransformToMaster then shifts it along X, which leaves it at y = 0. Both master points lie in that plane, so the answer should be true, in agreement with the points (0,10,0) and (0,11,0).

For the points I move the existing loop into a private MapMasterPoints that takes the matrix to apply. Points passes TransformFromMaster directly, so it goes through the same multiplication as now, with no identity matrix mixed in that could disturb a floating-point result. The helper still copies the master's points into a fresh array, maps that array and returns it through ListHelper.AsReadOnly. An empty stroke still yields an empty read-only list, and the master's own list is never written to.

I considered having IsInPlane with a transform simply call the existing one with a plane moved by transf.Inverse. That would be correct, but it copies the plane twice, once for each step. Composing the matrices first needs a single CreateTransformedCopy call and mirrors what GetBoundingBox does. The existing one-argument plane methods stay exactly as they are, because they have no extra transform to account for.

Some edge cases follow from the present conventions. A null plane returns false from the existing methods before the master is called, and the new forms keep that check first, so transf.Inverse is not evaluated either. The inverse does mean that the plane forms need an invertible transf, whereas GetPoints only multiplies forward. Matrix probably represents only invertible placements, since the class already relies on having both directions of the master mapping, but that still has to be checked. I add no special handling for it.

On compatibility, PenStroke constructs this class with an instance and itself, and that constructor is not affected. The new members are additions to PenStrokeOcc, so code holding only an IPenStroke does not gain them. Extending that interface would oblige every implementer to follow, which is a separate decision. The header comment should describe the new kind of read, because it summarises how members map between the two frames.

Tests should use an instance placement and a transf that do not commute, such as the translation and quarter turn above, because two translations would hide a swapped order. They should pin the mapped points, and check that the plane answers agree with those points for one plane that contains them and one that does not. With an identity transf, GetPoints should match Points. A null plane should give false from both new forms, and the master's points should be the same after every query as they were before it.

@@ -1,7 +1,9 @@
 /*
  * Presents a pen stroke as seen through an instance by mapping geometry between this occurrence's
  * frame and its master's frame with TransformFromMaster and TransformToMaster. Each call is then
- * forwarded to the master. Reads such as Points and GetBoundingBox map master data outward. Writes
+ * forwarded to the master. Reads such as Points and GetBoundingBox map master data outward. Reads
+ * that take a transf argument answer for the stroke as it would appear under that further
+ * transform, and they leave the master unchanged. Writes
  * such as Transform, Scale and IsConstruction are applied to the master, so the changes land
  * there. The explicit interface members route to the same typed properties and methods.
  */
@@ -37,7 +39,7 @@
         /// Composing transf with TransformFromMaster lets the master compute its box as this
         /// occurrence would appear under transf.
         /// </summary>
-        public Box GetBoundingBox(Matrix transf) => ((IBounded)Master).GetBoundingBox(transf * TransformFromMaster);
+        public Box GetBoundingBox(Matrix transf) => ((IBounded)Master).GetBoundingBox(MasterToTransformed(transf));
 
         public PenStrokeOcc(ITransformInstance instance, IPenStroke original)
           : base(instance, original)
@@ -58,21 +60,25 @@
 
         IPenStroke IOccurrence<IPenStroke>.Original => Original;
 
-        public IList<Point3D> Points
+        public IList<Point3D> Points => MapMasterPoints(TransformFromMaster);
+
+        /// <summary>
+        /// Gives the points as this occurrence would show them under transf, in step with
+        /// GetBoundingBox for the same transf.
+        /// </summary>
+        public IList<Point3D> GetPoints(Matrix transf) => MapMasterPoints(MasterToTransformed(transf));
+
+        private IList<Point3D> MapMasterPoints(Matrix fromMaster)
         {
-            get
-            {
-                // The master's points are copied into an array so they can be mapped to occurrence
-                // coordinates without touching the master's list, and the result is returned
-                // read-only.
-                var retval = Master.Points;
-                Point3D[] array = new Point3D[retval.Count];
-                retval.CopyTo(array, 0);
-                var m = TransformFromMaster;
-                for (int i = 0; i < array.Length; ++i)
-                    array[i] = m * array[i];
-                return ListHelper.AsReadOnly(array);
-            }
+            // The master's points are copied into an array so they can be mapped out of the
+            // master's frame without touching the master's list, and the result is returned
+            // read-only.
+            var retval = Master.Points;
+            Point3D[] array = new Point3D[retval.Count];
+            retval.CopyTo(array, 0);
+            for (int i = 0; i < array.Length; ++i)
+                array[i] = fromMaster * array[i];
+            return ListHelper.AsReadOnly(array);
         }
 
         /// <summary>
@@ -82,6 +88,17 @@
         public bool IsInPlane(IPlane plane) => (plane != null) && Master.IsInPlane(plane.CreateTransformedCopy(TransformToMaster));
 
         public bool IsInPlaneQuickReject(IPlane plane) => (plane != null) && Master.IsInPlaneQuickReject(plane.CreateTransformedCopy(TransformToMaster));
+
+        /// <summary>
+        /// Tests the stroke as this occurrence would show it under transf. The plane itself is
+        /// taken as given and is not moved by transf.
+        /// </summary>
+        public bool IsInPlane(IPlane plane, Matrix transf) => (plane != null) && Master.IsInPlane(plane.CreateTransformedCopy(TransformedToMaster(transf)));
+
+        /// <summary>
+        /// The quick reject test for the stroke as this occurrence would show it under transf.
+        /// </summary>
+        public bool IsInPlaneQuickReject(IPlane plane, Matrix transf) => (plane != null) && Master.IsInPlaneQuickReject(plane.CreateTransformedCopy(TransformedToMaster(transf)));
 
         public bool IsConstruction
         {
@@ -101,5 +118,16 @@
         {
             return this.GetMoniker<IPenStroke>(sourceContext);
         }
+
+        /// <summary>
+        /// Maps master geometry to where this occurrence would show it under transf: the
+        /// occurrence's placement applies first, then transf.
+        /// </summary>
+        private Matrix MasterToTransformed(Matrix transf) => transf * TransformFromMaster;
+
+        /// <summary>
+        /// The inverse of MasterToTransformed, so the factors are in the opposite order.
+        /// </summary>
+        private Matrix TransformedToMaster(Matrix transf) => TransformToMaster * transf.Inverse;
     }
 }
